The GPS link can send raw bytes, but nothing in it knows how the receiver's binary messages are put together. Anyone who wants to change a receiver setting must work out the sync bytes, length field and checksum by hand, and one wrong byte makes the message useless. Callers should be able to send any binary message from its class, id and payload, and to set the output rate of a message and the interval between measurements directly. A payload too long for the length field should be refused before anything is sent. Existing behaviour stays as it is.

The class is about talking to a GPS receiver, yet what it offers for that is thin. The header comment says it plainly: the constructors hand the link to the base, and the static helpers cast their untyped arguments and forward to one member each. WriteBytes is the one that matters here. It takes a buffer, a start position and a count, and its summary says it sends exactly that slice. No knowledge of the message format is involved.

That is a real gap, because the receiver's binary protocol is strict. A message opens with 0xB5 and 0x62, then carries a class byte, an id byte, a two-byte length with the low byte first, the payload, and two checksum bytes. As things stand, whoever wants to send one has to produce all of that before calling WriteBytes. InitializeArray fills an array from static data, so fixed messages are probably kept as complete byte tables somewhere. That works for a constant message and poorly for one with a variable value in it, since every new value changes the checksum.

Take a measurement interval of 200 milliseconds. The meaningful part is class 0x06, id 0x08 and a six-byte payload C8 00 01 00 01 00. If a caller passes WriteBytes only the ten bytes 06 08 06 00 C8 00 01 00 01 00 with start 0 and count 10, those ten bytes are the slice it sends. There is no sync pair and no checksum, so a receiver has no reason to accept them. Nothing on our side reports a problem either, as the helper returns void.

With the framing in place, SetMeasurementInterval(200) builds that payload and passes it to SendMessage. The frame becomes B5 62 06 08 06 00 C8 00 01 00 01 00 DE 6A, fourteen bytes in all. The checksum covers everything from the class byte to the end of the payload. The first sum ends at DE, and the second, which adds up the running values of the first, ends at 6A. The sync pair is left out of both, which is why the loop starts at index 2.

I considered putting the framing inside WriteBytes and decided against it. Its summary promises the exact slice, and any caller passing a finished message would then get a second header wrapped around the first. So WriteBytes keeps its meaning, and I only extend its summary to say that it adds no header or checksum and to point to SendMessage. The text route through WriteLineToComm is a separate matter and needs nothing for this purpose.

The entry points are public instance methods, not more static helpers on object. The existing helpers postpone type mistakes until run time, as the header comment admits, and there is no reason to carry that weakness into something callers are meant to use. Bytes, a ushort and a byte array say what is expected. An instance method also knows its own link: it asks GetComm for it and passes the result to WriteBytes. The cast to Protocol<GpsData> relies on ProtocolISuite deriving from that type, which is probably so given how the helpers are written, but is worth confirming in a build with a real link.

BuildFrame is kept apart from sending, and is static. It touches no device, so its output can be compared byte by byte without a serial port. PutUInt16 exists because the low-byte-first layout is needed in two situations, the frame's length field and the fields of the measurement payload. Writing the shifts once leaves less room for swapping the bytes. PutChecksum works in place on a frame whose last two bytes are still free.

The length field holds sixteen bits, so a payload above 65535 bytes cannot be described truthfully. Without a check, the low sixteen bits would be written and the receiver would be told a wrong length. BuildFrame therefore throws an ArgumentException before it allocates the frame, and since SendMessage builds before it writes, nothing reaches the link. A payload of exactly 65535 bytes still passes.

An empty payload is valid and useful: for a configuration message it asks the receiver for its current value. Class 0x06 with id 0x08 and no payload gives B5 62 06 08 00 00 0E 30. No separate path is needed for it, because the copy moves zero bytes and the checksum loop covers just the class, id and length.

For the output rate, the payload is the target message's class and id followed by the rate, where 0 switches the message off and 1 sends it with every solution. SetMessageRate(0xF0, 0x00, 0) yields B5 62 06 01 03 00 F0 00 00 FA 0F. I use this three-byte form because it applies to the port the message arrives on, which is the port this link uses. The sums are masked with 0xFF at each step, so they wrap the same way whether or not the project compiles with overflow checking.

None of these methods waits for an answer from the receiver. Recognising an acknowledgement would have to cooperate with whatever reads incoming data, which is probably in the base classes, so it does not belong here. The summary of SendMessage says so, to keep a caller from taking a normal return as proof that the setting was accepted. The constructors keep their signatures, so GpsCfg and QuadatiaGpsFactory, which create this class from a link, go on working unchanged.

Tests should pin the three complete frames above byte for byte, since together they cover an empty payload, a short one and one with two-byte fields, with sums that wrap. A further case should check that 65535 payload bytes are accepted with FF FF in the length field, and that 65536 raise ArgumentException. With a fake link behind the object, one more test should confirm that SendMessage makes a single write, from position 0 and for the full frame length, and that an oversized payload causes no write at all.

@@ -1,6 +1,8 @@
 /*
  * Wraps a device link for GPS data: the two constructors pass either an ICommunication or a
- * SerialPort to the ProtocolISuite base and then run InitializeRuntime. The remaining static
+ * SerialPort to the ProtocolISuite base and then run InitializeRuntime. SendMessage and the two
+ * setters built on it send binary messages over that link; BuildFrame, PutUInt16 and PutChecksum
+ * assemble them from typed arguments and touch no device. Most of the remaining static
  * helpers take untyped object arguments, cast them to ICommunication, Protocol<GpsData>, string or
  * byte[], and forward to one member each. A wrong argument type therefore raises
  * InvalidCastException at run time, not at compile time.
@@ -11,6 +13,18 @@
     using System.Windows.Forms;
     
     public class ProtocolUblox : ProtocolISuite {
+        // Every binary message starts with these two bytes.
+        private const byte FrameSync1 = 0xB5;
+        private const byte FrameSync2 = 0x62;
+        
+        // Sync (2), class (1), id (1) and payload length (2) come before the payload.
+        private const int FrameHeaderLength = 6;
+        private const int FrameChecksumLength = 2;
+        
+        private const byte ConfigClass = 0x06;
+        private const byte ConfigMessageRateId = 0x01;
+        private const byte ConfigMeasurementId = 0x08;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProtocolUblox(ICommunication comm) : 
         base(comm) {
@@ -27,6 +41,35 @@
             InitializeRuntime();
         }
         
+        /// <summary>
+        /// Frames the payload as one binary message and writes it to the link. An empty payload on
+        /// a configuration message asks for the current value. Does not wait for an answer.
+        /// </summary>
+        public void SendMessage(byte messageClass, byte messageId, byte[] payload) {
+            byte[] frame = BuildFrame(messageClass, messageId, payload);
+            WriteBytes(GetComm(this), frame, 0, frame.Length);
+        }
+        
+        /// <summary>
+        /// Sets how often the receiver sends a message on this port: 0 switches it off, 1 sends it
+        /// with every solution, 2 with every second one.
+        /// </summary>
+        public void SetMessageRate(byte messageClass, byte messageId, byte rate) {
+            SendMessage(ConfigClass, ConfigMessageRateId, new byte[] { messageClass, messageId, rate });
+        }
+        
+        /// <summary>
+        /// Sets the time between two measurements: 200 gives five per second.
+        /// </summary>
+        public void SetMeasurementInterval(ushort milliseconds) {
+            byte[] payload = new byte[6];
+            PutUInt16(payload, 0, milliseconds);
+            // One solution per measurement, aligned to GPS time.
+            PutUInt16(payload, 2, 1);
+            PutUInt16(payload, 4, 1);
+            SendMessage(ConfigClass, ConfigMeasurementId, payload);
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime() {
             g1ehZDuSwymkg2CkjP.DcEsj98ufARAXcNrWl.PLFJmLtRudK3x();
@@ -41,6 +84,24 @@
         
         internal static bool ReturnFalse() {
             return false;
+        }
+        
+        /// <summary>
+        /// Builds a complete binary message: sync bytes, class, id, length, payload and checksum.
+        /// </summary>
+        internal static byte[] BuildFrame(byte messageClass, byte messageId, byte[] payload) {
+            if (payload.Length > ushort.MaxValue) {
+                throw new ArgumentException("The payload does not fit the 16-bit length field.", "payload");
+            }
+            byte[] frame = new byte[FrameHeaderLength + payload.Length + FrameChecksumLength];
+            frame[0] = FrameSync1;
+            frame[1] = FrameSync2;
+            frame[2] = messageClass;
+            frame[3] = messageId;
+            PutUInt16(frame, 4, payload.Length);
+            Array.Copy(payload, 0, frame, FrameHeaderLength, payload.Length);
+            PutChecksum(frame);
+            return frame;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,9 +168,29 @@
             System.Runtime.CompilerServices.RuntimeHelpers.InitializeArray(((System.Array)(a)), b);
         }
         
+        internal static void PutUInt16(byte[] target, int offset, int value) {
+            // Low byte first, as the receiver expects.
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+        
+        internal static void PutChecksum(byte[] frame) {
+            // Covers class, id, length and payload, but not the two sync bytes.
+            int checkA = 0;
+            int checkB = 0;
+            int end = frame.Length - FrameChecksumLength;
+            for (int i = 2; i < end; i++) {
+                checkA = (checkA + frame[i]) & 0xFF;
+                checkB = (checkB + checkA) & 0xFF;
+            }
+            frame[end] = (byte)checkA;
+            frame[end + 1] = (byte)checkB;
+        }
+        
         /// <summary>
         /// Sends count bytes of b starting at startPos: startPos 2 with count 3 sends b[2], b[3]
-        /// and b[4].
+        /// and b[4]. The bytes go out as they are, with no header or checksum added; SendMessage
+        /// does the framing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteBytes(object a, object b, int startPos, int count) {
